Creating a primitive from its native handle is longer than the decision it makes. Seven supported types each repeat the same block, differing only in the class built, and the null result for unknown types sits apart from the branch that causes it. The five yes/no queries (negative, has voids, is void, parameterized, zone primitive) likewise name a value only to hand it on in the next line. Tidy these so that adding a type is a small, obvious step and the error check is hard to forget. Callers must see identical types, results and error reporting.

Create has one real job: read the primitive type for a handle and build the matching subclass over the same handle. The present body hides that under repetition. Each of the seven cases opens its own braces, declares a local with an invented short name such as primRec or primPoy, and returns that local through EDBExceptionThrowingClass.HandleErrors. The only information that varies is the enum member and the class name, yet each case takes five lines and carries its own copy of the error check.

The repetition has a cost beyond length. Whoever supports a new primitive type has to copy a whole block, and the error check is part of what gets copied. A case that returned the new object directly would compile and look plausible, but an error pending from construction would go unreported at that point. I want the check written once, after the switch, so that a new case only says which class it builds.

The unknown type is awkward in a different way. The default branch calls HandleErrors with no argument and breaks, and the method then falls out of the switch to a return null at the bottom. Because every other case returns from inside, that last line belongs to the default branch alone, and a comment is needed to say so. If the default branch returns null itself, the control flow says it and the comment can go. The remaining comment on that branch then has to stop speaking of falling through.

So I keep the primitive variable that already exists for the type query and let each recognised case replace it with the concrete wrapper. After the switch, a single HandleErrors(primitive) checks and returns it. The comment that says the base wrapper is discarded in every branch needs rewording too, since the variable now lives on with a new value for known types. The wrapper object itself is still never handed to a caller: known types overwrite it and the default branch returns null.

The point I look at hardest is the static type. Today HandleErrors receives a Rectangle, a Circle and so on; afterwards it receives a variable declared as Primitive. The method's return type is Primitive already, so the result is converted to that either way. HandleErrors is probably generic and returns its argument untouched, in which case only the inferred type changes and the object is the same. It is worth confirming that it does nothing that depends on the compile-time type of its argument.

Take a handle whose type is PrimitiveType.Circle. Under the present lines, a Primitive is made, its type is read, a Circle is made over the same handle as primCir, and HandleErrors(primCir) is returned, so the caller holds a Circle. Under the new lines the same two objects are made in the same order, primitive ends up referring to the Circle, and HandleErrors(primitive) is returned. The caller again holds a Circle, and the error check still happens after construction and exactly once in this method's own code.

Now take a handle whose type matches none of the seven members. Today the default branch runs the argument-free HandleErrors, breaks, and null comes back. With the new shape the same argument-free call runs first, and null is returned on the next line. It matters that this branch leaves the method there: if it broke out instead, the shared line at the end would return the plain base wrapper, and callers would receive an object where they get null now.

I considered two other shapes for the dispatch. Returning HandleErrors(new Rectangle(handle)) from each case is shorter still per case, but it leaves seven copies of the check, which is the very thing I want gone. A table from enum member to constructor delegate would remove the switch, at the price of static state and a lookup with its own missing-key handling. For seven entries a switch with one statement per case is easier to read. I also avoid a switch expression, because I have not confirmed which language version the project targets.

The five boolean queries show the same habit on a smaller scale. GetIsNegative, HasVoids, IsVoid, IsParameterized and IsZonePrimitive each store the native answer in a local whose name echoes the method, then pass it to HandleErrors on the next line. Nothing reads the local in between. Passing the native call directly as the argument states the whole method in one line and leaves no intermediate value that could be returned unchecked by mistake.

Order is the only thing that could go wrong there, and it does not. C# evaluates an argument fully before it enters the called method, so the native query still finishes before HandleErrors looks for an error. The argument is a bool in both forms, so overload resolution picks the same method. For a primitive that is a void, IsVoid passes true to HandleErrors today and passes true afterwards; for one that is not, it passes false in both. I do not want a shared helper taking a delegate for these, since it would be longer than the single line it replaces.

Callers depend on the concrete type coming out of Create. The cell code assigns its result to a dielectric base polygon, and the layout code casts it to the element type of the list it fills, so a base wrapper slipping through would break at least the latter. Rectangle also passes IsVoid() into its rendering call. None of these needs to change, because signatures, accessibility and returned values all stay as they are.

The existing tests already pin part of this: a hole's owner must be exactly a Polygon with the expected handle, and IsVoid must tell the hole from the polygon around it. Owner lookup probably goes through Create, so the first assertion would catch a wrong dispatch for polygons. A fuller test would create one primitive of each of the seven types, read it back through the layout and assert its exact class, because a mistaken pairing in one case compiles without complaint. The null result for an unknown type is harder to provoke from a test, so that branch deserves a careful read in review.

@@ -84,56 +84,39 @@
         /// </summary>
         internal static Primitive Create(IntPtr handle)
         {
-            // This base wrapper exists only to ask the native side for the type. It is discarded
-            // in every branch.
+            // The base wrapper exists only to ask the native side for the type. Each known type
+            // replaces it with the matching subclass, so it never reaches a caller.
             Primitive primitive = new Primitive(handle);
-            PrimitiveType pType = primitive.GetPrimitiveType();
-            switch (pType)
+            switch (primitive.GetPrimitiveType())
             {
                 case PrimitiveType.Rectangle:
-                {
-                    Rectangle primRec = new Rectangle(handle);
-                    return EDBExceptionThrowingClass.HandleErrors(primRec);
-                }
+                    primitive = new Rectangle(handle);
+                    break;
                 case PrimitiveType.Circle:
-                {
-                    Circle primCir = new Circle(handle);
-                    return EDBExceptionThrowingClass.HandleErrors(primCir);
-                }
+                    primitive = new Circle(handle);
+                    break;
                 case PrimitiveType.Path:
-                {
-                    Path primPat = new Path(handle);
-                    return EDBExceptionThrowingClass.HandleErrors(primPat);
-                }
+                    primitive = new Path(handle);
+                    break;
                 case PrimitiveType.Polygon:
-                {
-                    Polygon primPoy = new Polygon(handle);
-                    return EDBExceptionThrowingClass.HandleErrors(primPoy);
-                }
+                    primitive = new Polygon(handle);
+                    break;
                 case PrimitiveType.Text:
-                {
-                    Text primTex = new Text(handle);
-                    return EDBExceptionThrowingClass.HandleErrors(primTex);
-                }
+                    primitive = new Text(handle);
+                    break;
                 case PrimitiveType.Bondwire:
-                {
-                    Bondwire primBon = new Bondwire(handle);
-                    return EDBExceptionThrowingClass.HandleErrors(primBon);
-                }
+                    primitive = new Bondwire(handle);
+                    break;
                 case PrimitiveType.BoardBendDef:
-                {
-                    BoardBendDef primBbd = new BoardBendDef(handle);
-                    return EDBExceptionThrowingClass.HandleErrors(primBbd);
-                }
+                    primitive = new BoardBendDef(handle);
+                    break;
                 // An unrecognised type, such as one added natively without a case here, reports
-                // through the error handler and falls through to return null.
+                // through the error handler and gives the caller null.
                 default:
                     EDBExceptionThrowingClass.HandleErrors();
-                    break;
+                    return null;
             }
-            // Only reached from the default branch, so callers get null only for types without a
-            // case above.
-            return null;
+            return EDBExceptionThrowingClass.HandleErrors(primitive);
         }
 
 
@@ -171,8 +154,7 @@
         /// <returns>True if the primitive is negative, otherwise false.</returns>
         public bool GetIsNegative()
         {
-            bool isNeg = EDBPrimitive_GetIsNegative(EDBHandle);
-            return EDBExceptionThrowingClass.HandleErrors(isNeg);
+            return EDBExceptionThrowingClass.HandleErrors(EDBPrimitive_GetIsNegative(EDBHandle));
         }
 
         /// <summary>
@@ -224,8 +206,7 @@
         /// <returns>True if the primitive has voids, false otherwise.</returns>
         public bool HasVoids()
         {
-            bool hasVoids = EDBPrimitive_HasVoids(EDBHandle);
-            return EDBExceptionThrowingClass.HandleErrors(hasVoids);
+            return EDBExceptionThrowingClass.HandleErrors(EDBPrimitive_HasVoids(EDBHandle));
         }
 
         /// <summary>
@@ -234,8 +215,7 @@
         /// <returns>True if the primitive is a void, otherwise false.</returns>
         public bool IsVoid()
         {
-            bool isVoid = EDBPrimitive_IsVoid(EDBHandle);
-            return EDBExceptionThrowingClass.HandleErrors(isVoid);
+            return EDBExceptionThrowingClass.HandleErrors(EDBPrimitive_IsVoid(EDBHandle));
         }
 
         /// <summary>
@@ -257,8 +237,7 @@
         /// <returns>True if the primitive is parameterized, otherwise false.</returns>
         public bool IsParameterized()
         {
-            bool isParameterized = EDBPrimitive_IsParameterized(EDBHandle);
-            return EDBExceptionThrowingClass.HandleErrors(isParameterized);
+            return EDBExceptionThrowingClass.HandleErrors(EDBPrimitive_IsParameterized(EDBHandle));
         }
 
         /// <summary>
@@ -327,8 +306,7 @@
         /// <returns>True if the primitive is a zone primitive, otherwise false.</returns>
         public bool IsZonePrimitive()
         {
-            bool isZone = EDBPrimitive_IsZonePrimitive(EDBHandle);
-            return EDBExceptionThrowingClass.HandleErrors(isZone);
+            return EDBExceptionThrowingClass.HandleErrors(EDBPrimitive_IsZonePrimitive(EDBHandle));
         }
 
         /// <summary>
